The route result reports distance in meters and driving time in seconds, but nothing gives the average speed. Any caller that wants to show or check how fast a route is has to do the unit conversion itself. One example is a client asserting that a route was planned at 50 km/h. Such hand-written conversions are easy to get wrong and can divide by zero on an empty route. The route info should offer the average speed in km/h directly. A route with no driving time should give a defined value rather than infinity or NaN. Nothing new may appear in the XML sent to or received from the service.

At present the class is a thin XML mapping. The underscore fields `_cost`, `_distance`, `_time`, `_hasViolations` and `_travelTrend` carry the attributes and elements, and each has a matching property marked `XmlIgnore` that only reads and writes its field, except `HasViolations`, which converts through `NullableBool`. The comment in the `Time` getter already does a speed sum: 12500 m in 900 s averages 50 km/h. So the relationship between the two values is known and documented, but the code never computes it. Callers like the tests checking 9000 m and 648 s "at 50 km/h" have to hold that arithmetic in their heads or repeat it.

I want a read-only derived property, `AverageSpeed`, in km/h as a `System.Double`. I choose km/h because the existing comment already thinks in it, and because meters and seconds are awkward for people to read. A double avoids truncation. 9000 m in 648 s is exactly 50, but most routes are not, and rounding 12345 m in 1000 s to an integer would turn 44.442 into 44. Callers that want a rounded figure can round for display.

The property must not become part of the wire format. The class summary explains why every property carries `XmlIgnore`: the serializer would otherwise write the value again as an element named after the property. A get-only property would probably be skipped by XmlSerializer anyway. Still, marking it `XmlIgnore` keeps it consistent with its neighbours and makes the intent explicit. It also guards against `TransientVO` or other tooling that probably reflects over public properties. There is no backing field, and the value is computed on each read from `_distance` and `_time`. That means it cannot go stale when `Distance` or `Time` is set later. Object initialisers like the stub's `new CRouteInfo { Distance = distance, Time = Time(distance), Cost = distance }` therefore get a correct speed without any ordering concerns.

The conversion goes into a small private static helper, `ToKilometersPerHour(meters, seconds)`, placed before the constructor. It keeps the getter to one line and gives the zero-time rule a single documented home. I compute `meters * 3.6 / seconds`, since 1 m/s is 3.6 km/h. The `int * double` multiplication promotes to double before dividing, so large distances cannot overflow. An alternative would be to put the conversion into the `Time` getter's comment or into callers. That is exactly the duplication I want to end.

The edge case is time. A freshly constructed `CRouteInfo`, as in the stub's `Within(new CRouteInfo(), expansion)`, has `_time` of 0. A route whose start equals its destination would plausibly also come back with time 0. Plain double division would give NaN for 0/0 or positive infinity for a nonzero distance over 0 s. Either would poison comparisons or print oddly. The helper returns 0.0 whenever seconds is not positive. That also covers a negative time, which should not occur but costs nothing to handle. Returning 0 matches how the class already treats an unfilled result: as the `Cost` comment notes, such a result goes out as cost 0 rather than absent.

For the examples: with `Distance` 12500 and `Time` 900, the new property gives 12500 × 3.6 / 900 = 45000 / 900 = 50.0. With the test's 9000 m and 648 s it gives 32400 / 648 = 50.0. Today neither value is available from the object at all. For a default instance it gives 0.0 instead of NaN. `Distance`, `Time`, `Cost`, `HasViolations` and `TravelTrend` are untouched, so existing reads keep returning what they return now. The serialized attributes and the nil `wrappedTravelTrend` element stay as they are.

Besides the property and helper, two comments need updating. The class summary should say that the derived property is also `XmlIgnore` and is never exchanged with the service. The `Time` getter comment's 50 km/h example should point to the property that now computes it. A test should pin 9000 m / 648 s to 50.0 and a default instance to 0.0. It should also check that serializing a route produces no element or attribute for the average speed.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Route result exchanged with the xroute service. The public underscore fields carry the XML
 	/// mapping. The properties are marked XmlIgnore so that the serializer does not write each
-	/// value a second time as an element named after the property.
+	/// value a second time as an element named after the property. The derived AverageSpeed is
+	/// marked XmlIgnore as well; it is computed from the mapped fields and never exchanged with
+	/// the service.
 	/// </summary>
 	[XmlType(TypeName = "RouteInfo", Namespace = "http://xroute.xserver.pelrovia.com")]
 	public class CRouteInfo : TransientVO
@@ -109,12 +111,26 @@
             get
             {
                 // Seconds. For example, 3725 is 1 h 2 min 5 s. Together with Distance in meters,
-                // 12500 m in 900 s averages 50 km/h.
+                // 12500 m in 900 s averages 50 km/h, which is what AverageSpeed returns.
                 return _time;
             }
             	set
             {
                 _time = value;
+            }
+                    }
+
+        /// <summary>
+		///  average speed of the route in km/h, derived from distance and driving time (0 if time is 0)
+		/// </summary>
+        [XmlIgnore]
+        public System.Double AverageSpeed
+        {
+            get
+            {
+                // Computed on every read from _distance and _time, so it follows any later change
+                // to Distance or Time and is never stored or sent to the service.
+                return ToKilometersPerHour(_distance, _time);
             }
                     }
 
@@ -139,6 +155,20 @@
 
 
         /// <summary>
+        /// Converts a distance in meters driven in a time in seconds to kilometers per hour.
+        /// Returns 0 when the time is not positive, so an empty route does not divide by zero.
+        /// </summary>
+        private static System.Double ToKilometersPerHour(System.Int32 meters, System.Int32 seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0.0;
+            }
+            // 1 m/s is 3.6 km/h.
+            return meters * 3.6 / seconds;
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
         /// reading.
         /// </summary>
